Several tests are named after how often the app reaches the server ("downloaded once", "downloaded afresh else taken from the cache"), but they only compare the text of the answers. The harness already records every request, yet the tests never count them per path. The tests should check directly how many times each path reached the listener, so that a wrong cache or network decision cannot slip through.

The harness keeps every `HttpListenerRequest` it receives in `requests`. The tests use that list in only two tests: once for the user agent of the last request, and in the alarm test to count `aid` parameters, clear the list and check that a second alarm makes a single request. The cache tests prove where an answer came from by changing or removing a page in `pages` and comparing the text that `Get` returns. That shows the answer did not come from the network. It does not show whether a request was made anyway, or how many. `WpContentIsDownloadedOnceWithTheAppsUserAgentThenComesFromTheCache` promises "once" in its name but never counts.

I want a small helper that counts the recorded requests whose `Url.AbsolutePath` equals "/" plus a path, written the way `Get` takes it, without the leading slash. It sits next to `Get` because it works on the same paths. I considered keeping a separate counter dictionary filled in `Serve`. That would duplicate what `requests` already holds and add a second shared structure written from the listener thread. Counting over the existing list is enough. Each `Get` is synchronous, and `Serve` adds the request before it writes the response, so the entry is in the list by the time `Get` returns.

Three checks use the helper. In the wp-content test, after the second `Get` still returns "text/plain a", `Hits("wp-content/a.css")` must be 1: the first call reached the listener and the cached second call did not.

In the posts test the loop asks for a path three times. It serves "1", then "2", then removes the page. The third answer is still "text/plain 2". The final comment in that test says a removed page makes WebClient get a 404 and throw a WebException. So the app probably always tries the network for these paths and falls back to the cache only after the failure. Each path should therefore show 3 hits at the end of its iteration, for both "wall.getById" and "a". After `AppUrl` gets "GetWordpress" appended, the last `Get(screen, "a")` returns null after a 404, so "a" should show 4 hits.

Some hit counts could be thrown off by other traffic. `Start` loads "Data/GetWordpress" or "Data/GetApp", which are different paths, so they do not count. The count is per test, because each test object has its own `requests` list and its own port. I leave the `UserAgent` check and every existing assertion as they are. Only exact counts are added, which sharpens the tests and loosens nothing.

Here is the effect on the wp-content test. Today, an app that fetched a.css twice but ignored the second body would still pass. With the new check, `Hits` would return 2 instead of 1 and the test would fail. In the posts test, an app that answered the third request from the cache without asking the server would pass today. With the new check it gives 2 hits instead of 3, and the test fails.

@@ -101,6 +101,16 @@
       return response.MimeType + " " + new StreamReader(response.Data).ReadToEnd();
     }
 
+    /// <summary>
+    /// Counts the requests the listener has received for path, written as for Get without the
+    /// leading slash, so a test can tell how often an answer came from the network rather than
+    /// only which text it got.
+    /// </summary>
+    int Hits(string path)
+    {
+      return requests.Count(r => r.Url.AbsolutePath == "/" + path);
+    }
+
     static Dictionary<int, Notification> Fire()
     {
       // Throws if nothing set the alarm's operation. The dictionary returned is the app's own
@@ -134,6 +144,8 @@
       Assert.Equal("text/plain a", Get(screen, "wp-content/a.css"));
       pages["/wp-content/a.css"] = "b";
       Assert.Equal("text/plain a", Get(screen, "wp-content/a.css"));
+      // The cached answer must not reach the listener at all.
+      Assert.Equal(1, Hits("wp-content/a.css"));
       Assert.Equal("Android; Standin Phone; N (7.0)", requests.Last().UserAgent);
     }
 
@@ -149,6 +161,9 @@
         Assert.Equal("text/plain 2", Get(screen, path));
         pages.Remove("/" + path);
         Assert.Equal("text/plain 2", Get(screen, path));
+        // Even the cached answer is asked of the network first: the removed page gives a 404
+        // before the cache is used, so every Get reached the listener.
+        Assert.Equal(3, Hits(path));
         // The loop runs twice: wall.getById with AppHost empty, then a with AppHost set to the
         // listener's address.
         MainApp.AppHost = "127.0.0.1";
@@ -157,6 +172,7 @@
       // Page /a was removed, so WebClient gets a 404, throws a WebException and Request returns
       // null: once AppUrl ends in GetWordpress, the cached copy is not used.
       Assert.Null(Get(screen, "a"));
+      Assert.Equal(4, Hits("a"));
     }
 
     [Fact]
